The folder-selection event args own a pidl and release it with SHMemFree when disposed, but nothing stops that release from happening twice. Disposing the same object again, which is easy with a using block plus an explicit Dispose or two handlers, frees the same shell memory a second time. After disposal the object also keeps handing out the freed pointer through CurSelFolderPidl and still passes it to the shell in CurSelFolderPath. The pidl should be freed at most once. Once freed, it should no longer be exposed or resolved, and a zero pidl should never be sent to the shell.

TFolderSelChangedEventArgs takes a pidl in its constructor and keeps it in FPIdlNewSelect without copying or checking it. It implements IDisposable, and its Dispose is one statement: Units.ShellFolderBrowser.SHMemFree(FPIdlNewSelect). The field is never cleared. Ownership therefore depends entirely on Dispose being called exactly once. Every extra call frees the same address again.

That is a genuine memory-corruption hazard rather than a style point. IDisposable's contract says Dispose may be called more than once and that later calls must be harmless. Callers that follow .NET conventions, such as a using block around code that also disposes explicitly, or a raiser that disposes args a handler already disposed, will hand SHMemFree the same pointer twice. A second free of shell-allocated memory can corrupt the heap, and the failure may appear far from the cause.

The same stale pointer leaks out through the readers. CurSelFolderPidl returns FPIdlNewSelect as it stands, and its comment only warns callers to use the value before Dispose. CurSelFolderPath always passes FPIdlNewSelect to Units.ShellFolderBrowser.SHGetPathFromIDList. After Dispose, that call asks the shell to walk an item list that has already been freed. Neither method can tell that this has happened, because the field looks exactly as it did before.

Here is a concrete case. Construct the args with a pidl at, say, 0x1234, then call Dispose twice and CurSelFolderPath once. Today SHMemFree(0x1234) runs twice. CurSelFolderPath then calls SHGetPathFromIDList(0x1234, buffer) on freed memory and returns whatever the buffer holds. With the fix, the first Dispose frees 0x1234 and leaves the field at IntPtr.Zero. The second Dispose finds zero and does nothing. CurSelFolderPath sees zero and returns an empty string without calling the shell, and CurSelFolderPidl returns IntPtr.Zero.

The fix is to let the field itself record whether the pidl is still owned. Clearing it to IntPtr.Zero as part of the release is enough. IntPtr.Zero is not a valid item list to free or resolve, so it can mean "nothing held" without a separate boolean. A separate flag would also have to be kept in step with the field. I take the pointer and clear the field in one step with System.Threading.Interlocked.Exchange(ref FPIdlNewSelect, IntPtr.Zero), and free only what that call returns, and only if it is non-zero. Two Dispose calls racing on different threads then cannot both see the same non-zero value. I fully qualify the Interlocked call, as the file already does with RuntimeHelpers, so no new using directive is needed.

I consider adding a finalizer so that an undisposed object still frees its pidl, and I reject it. Today an object that is never disposed frees nothing. Some caller may build these args around a pointer it does not want freed and simply skip Dispose. A finalizer would start freeing such pointers at an arbitrary time on the finalizer thread, which is a new behaviour and not the bug being fixed. I also keep the plain public Dispose method instead of introducing a protected virtual Dispose(bool). Without a finalizer there is no second path to reconcile, and the existing signature is what callers bind to.

The zero pidl the constructor already accepts is an edge case worth settling at the same time. Today Dispose passes IntPtr.Zero to SHMemFree, and CurSelFolderPath passes it to SHGetPathFromIDList. With the new check in Dispose, a zero pidl is never freed. In CurSelFolderPath I read the field into a local once, and if it is zero I return String.Empty without calling the shell. That reading matches what the method's own comment already promises when nothing is written into the buffer, so callers that relied on an empty path for an unusable pidl see no difference. For a non-zero pidl the method behaves as before. It builds a 260-character StringBuilder, calls SHGetPathFromIDList with the same pointer value, and returns the buffer's text.

CurSelFolderPidl needs no code change. Because it returns the field, it now naturally yields IntPtr.Zero after Dispose instead of the freed address. That is a change a caller can observe, so its comment has to say so. The comment keeps the warning that the returned value belongs before Dispose, since a pointer copied out earlier still becomes dangling when Dispose frees it. The new behaviour only stops the object from producing fresh copies of that pointer afterwards.

Several comments become false and need mending. The file's header says the class "on Dispose hands it to SHMemFree". It should now say this happens on the first Dispose and that the object holds IntPtr.Zero afterwards. The field comment should state that the first Dispose resets it and that zero means "none given or already released". The constructor comment should add that a zero pidl resolves to an empty path and is never freed. The CurSelFolderPath summary should say the shell is only queried while a pidl is held, and the Dispose summary should describe the at-most-once release.

The rest of the file stays as it is. TIUnknownObtainedEventArgs, TValidateFailedEventArgs, TBrowseInfo, TNullWindow and the MetaClass factories do not own unmanaged memory, so they have nothing to do with this. The MetaClass Create for the folder args still forwards its pidl to the same constructor. The rest of the program only builds a TBrowseInfo field by field, passes it to SHBrowseForFolder, and creates a TNullWindow, so nothing it does depends on how these args release their pidl.

One thing still has to be checked: whoever raises the selection-changed event probably creates these args around a pidl it expects them to free. Nothing about that changes, because the first Dispose still calls Units.ShellFolderBrowser.SHMemFree with exactly the pointer that was passed in. What changes is only the second and later calls, and what the readers return after release.

A test should pin down that CurSelFolderPidl returns IntPtr.Zero after Dispose, and that calling Dispose twice on an object built with IntPtr.Zero neither throws nor reaches the shell. It should also check that CurSelFolderPath on a zero-constructed object returns an empty string. If SHMemFree can be observed in a test build, it should confirm a single release for a non-zero pidl disposed twice, with that release receiving the original pointer value.

@@ -2,7 +2,9 @@
  * Defines the event argument types raised around a shell folder browse dialog, the structure
  * handed to the shell to describe that dialog, and a window object whose handle is zero.
  * TFolderSelChangedEventArgs carries a pidl for the newly selected folder. It resolves that pidl
- * to a path, and on Dispose hands it to SHMemFree, both through Units.ShellFolderBrowser.
+ * to a path, and on its first Dispose hands it to SHMemFree, both through
+ * Units.ShellFolderBrowser. After that the object holds IntPtr.Zero, so the pidl is freed at most
+ * once and is never handed out or resolved again once it has been freed.
  * TValidateFailedEventArgs lets a handler read the rejected text and set a flag for the caller to
  * read back. Each class has a nested MetaClass whose singleton Instance builds new objects through
  * Create, and each outer type's static constructor runs the unit's class constructor first.
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// Pidl of the newly selected folder. CurSelFolderPidl returns this same pointer, not a
-		/// copy, and Dispose passes it to SHMemFree.
+		/// copy, and the first Dispose passes it to SHMemFree and resets this field to
+		/// IntPtr.Zero. A zero value therefore means either that no pidl was given or that it has
+		/// already been released.
 		/// </summary>
 		internal IntPtr FPIdlNewSelect;
 
@@ -38,6 +42,7 @@
 
 		/// <summary>
 		/// Stores the pointer without copying or checking it, so IntPtr.Zero is accepted as is.
+		/// A zero pidl resolves to an empty path and is never passed to SHMemFree.
 		/// </summary>
 		public TFolderSelChangedEventArgs(IntPtr PIdlNewSelect)
 		{
@@ -60,7 +65,8 @@
 
 		/// <summary>
 		/// Callers get the raw pointer that this object later passes to SHMemFree in Dispose, so
-		/// any use of it belongs before that call.
+		/// any use of the returned value belongs before that call. Once Dispose has run, this
+		/// returns IntPtr.Zero rather than the freed pointer.
 		/// </summary>
 		public IntPtr CurSelFolderPidl()
 		{
@@ -71,17 +77,27 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh buffer on every call, so repeated calls query the shell again rather than
-		/// caching a path.
+		/// Builds a fresh buffer on every call while a pidl is held, so repeated calls query the
+		/// shell again rather than caching a path. With no pidl, either because none was given or
+		/// because Dispose has released it, the shell is not asked and the result is an empty
+		/// string.
 		/// </summary>
 		public String CurSelFolderPath()
 		{
 			String Result = default(String);
+
+			IntPtr pidl = FPIdlNewSelect;
+			if (pidl == IntPtr.Zero)
+			{
+				// Nothing to resolve: never hand a zero or already freed pidl to the shell.
+				Result = String.Empty;
+				return Result ;
+			}
 
 			// Capacity 260 matches the Windows MAX_PATH length, the size the shell path call
 			// expects its output buffer to hold.
 			var path = new StringBuilder(260);
-			Units.ShellFolderBrowser.SHGetPathFromIDList(FPIdlNewSelect, path);
+			Units.ShellFolderBrowser.SHGetPathFromIDList(pidl, path);
 			// Returns whatever text the buffer holds after the call; if nothing was written, that
 			// is an empty string.
 			Result = path.ToString();
@@ -90,12 +106,20 @@
 		}
 
 		/// <summary>
-		/// Ties ownership of the constructor's pointer to this object: disposing it passes that
-		/// pidl to Units.ShellFolderBrowser.SHMemFree.
+		/// Ties ownership of the constructor's pointer to this object: the first Dispose passes
+		/// that pidl to Units.ShellFolderBrowser.SHMemFree and clears the field, so the pointer is
+		/// freed at most once. Later calls find IntPtr.Zero and do nothing, and a zero pidl given
+		/// to the constructor is never handed to SHMemFree.
 		/// </summary>
 		public void Dispose()
 		{
-			Units.ShellFolderBrowser.SHMemFree(FPIdlNewSelect);
+			// Take the pointer and clear the field in one step, so that two Dispose calls, even
+			// from different threads, cannot both see the same non-zero pidl.
+			IntPtr pidl = System.Threading.Interlocked.Exchange(ref FPIdlNewSelect, IntPtr.Zero);
+			if (pidl != IntPtr.Zero)
+			{
+				Units.ShellFolderBrowser.SHMemFree(pidl);
+			}
 		}
 
 		#endregion
